On a time scale finer than one day, a pane always gives all-day and multi-day appointments fixed-size lanes. Pane authors should be able to let those appointments keep the extended single lane that timed items use. Panes that do not opt in must look as they do today.

In GetLaneSize, the size of an all-day or multi-day item depends on a rule that nobody can switch off. When VisualIntervalScale.TotalDays is below 1 and the chunk's data context is an IntervalAppointment whose Appointment.IsAllDayOrMultiDay is true, sizingType becomes SizingType.Fixed. That suits a view where such items should stay small, but a pane that wants them drawn like timed items has no setting for it. The only way round it is to subclass the pane and override the lane calculation, which is a lot of work for a yes-or-no choice.

I want a public boolean on the pane, UseExtendedLanesForEvents, written as a plain auto-property in the same way as UseSimpleLayout. Its default is false, so existing panes keep the fixed lanes without any constructor change. I considered a dependency property, but the neighbouring layout switch is not one, and an ordinary property can still be set in markup. The cost is that assigning it does not start a new layout pass, so the remarks on the property say so. The name uses "Events" because AppointmentFilterEnum.Event already stands for all-day and multi-day appointments.

The check belongs in the condition that selects SizingType.Fixed, because that is the only outcome the option should prevent. Take a scale of 30 minutes, where TotalDays is about 0.02, and an all-day appointment that arrives with the extended single lane. Today it switches to Fixed, and it still does with the option off. With the option on, it keeps the extended single lane. At a scale of exactly one day, TotalDays is 1, the comparison is false, and the option makes no difference.

Timed appointments never meet the IsAllDayOrMultiDay condition, so the option does not affect them either. The comment above the rule describes the fixed lanes as unconditional, so it has to mention the exception. A test should pin down the all-day item at 30 minutes with the option off and on, plus a timed item that gets the same size both ways.

@@ -34,6 +34,20 @@
 
         /// <summary> Gets or sets a value indicating whether the simple layout is used. </summary>
         public bool UseSimpleLayout { get; set; }
+
+        #endregion
+
+        #region UseExtendedLanesForEvents
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all-day and multi-day appointments keep the
+        /// extended single lane when the visual interval scale is less than one day.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>false</c>, which gives such appointments fixed-size lanes.
+        /// Changing the value does not start a new layout pass.
+        /// </remarks>
+        public bool UseExtendedLanesForEvents { get; set; }
 
         #endregion
 
@@ -315,11 +329,13 @@
                 if (scheduler != null)
                 {
                     // Below a one-day scale, all-day and multi-day items get fixed-size lanes
-                    // instead of the extended single lane that timed items use.
+                    // instead of the extended single lane that timed items use, unless
+                    // UseExtendedLanesForEvents is set.
                     if (scheduler.VisualIntervalScale.TotalDays < 1d)
                     {
                         var intervalAppointment = dataContext as IntervalAppointment;
-                        if (intervalAppointment != null && intervalAppointment.Appointment.IsAllDayOrMultiDay)
+                        if (!UseExtendedLanesForEvents && intervalAppointment != null
+                            && intervalAppointment.Appointment.IsAllDayOrMultiDay)
                         {
                             sizingType = SizingType.Fixed;
                         }
